When someone edits the profile name in the DMS profile settings control, the new text goes into the provider's settings and nothing else happens. The host is never told, so a wizard can react to a login but not to a name being cleared, and an empty name looks as acceptable as a real one.

The host should be able to read the current trimmed name, ask whether there is one, and be notified when it really changes. Loading a profile should not count as a change. The name row should also visibly signal a blank name. Blank names are still stored as today.

The name box has one handler, `tb_ProfileName_TextChanged`. It trims the text and assigns it to `_provider.ProviderItem.Settings.CurrentGeneralSettings.Name`, and that is all it does. The only event the control offers its host is `OnRelogin`, which concerns the hosted login control. So half of what this control edits, the name, changes without anyone above it knowing.

That matters because of how the control is used. The wizard that hosts it sets its Next button from `Logined` and subscribes to `OnRelogin`. A user who is logged in and then clears the name still gets an enabled Next button, and the wizard has no hook on which to reconsider. I don't want to decide for the wizard that a blank name is forbidden. I want to give it what it needs to decide, and give the user a visible hint in the row itself.

I could refuse to write a blank name to the settings, or put the old name back when the box is emptied. Both change what gets stored, and emptying the box is a normal step on the way to typing a different name. Keeping the write exactly as it is and adding information around it is the compatible choice. So the handler still assigns the trimmed text on every `TextChanged`, including when the trimmed text is the empty string.

For the host I add `ProfileName`, `HasProfileName` and an `OnProfileNameChanged` event, named in the manner of `OnRelogin`. The control remembers the last trimmed name in `_profileName`, and the event fires only when the new trimmed name differs from it. Forwarding every `TextChanged` would be simpler, but the value that matters is the trimmed one, and a trailing space does not alter it. The event is raised after the settings have been written, so a subscriber that looks at the provider's settings finds the new name already there.

Take a profile loaded as "Archive". If the user types a space after it, the present handler writes "Archive" again. The new handler makes the same write, finds the name equal to `_profileName` and returns without raising anything. If the user then empties the box, the present handler writes "" and nobody learns of it. The new one writes "", sets `HasProfileName` to false, recolours the line and raises the event once. Typing three spaces into the empty box trims to "" again, so no second event follows.

Loading needs care. `Init` assigns `settings.Name` to the box, and as the comment there says, that raises `TextChanged` when the text differs. A host that subscribes before calling `Init` would then be told of a change the user never made. I therefore set `_profileName` to the trimmed incoming name before the assignment. The handler still runs and still writes the trimmed name as it does now, but it sees no difference and stays quiet. A name stored with surrounding spaces behaves the same way, because both sides of the comparison are trimmed.

The opposite case is a profile with no name at all. The box starts empty, so assigning an empty name raises no `TextChanged` and the handler never runs. If the blank marking lived only in the handler, a new unnamed profile would look fine until the first keystroke. `Init` therefore calls `ShowProfileNameState` itself after the assignment. The same call covers a second `Init` on the same control, where the incoming name may differ from the one shown before. A null name is treated as empty, since trimming it directly would throw where the plain assignment to `Text` does not.

For the visible hint I use `line_Caption`, the line already in the name row, and draw it in `Color.Firebrick` while the name is blank. A message would need a translated text, and the label takes its caption from `TextID`, so a hard-coded English sentence would be out of place. Colouring the label is the other candidate, but a label's fore colour may be inherited from its parent, and writing a saved value back would pin it. The line has its own `LineColor`, so I take its value right after `InitializeComponent` and restore exactly that. This avoids repeating the normal colour in a second place.

I can't be sure that the `LineColor` setter repaints by itself, though it probably does. An `Invalidate` after the assignment costs nothing and settles the question. `Logined`, `Settings` and `Relogin` don't need to change, and existing hosts compile as they are. The wizard keeps its present behaviour until it chooses to combine `HasProfileName` with `Logined`, which is a separate step.

A test should load "Archive" with a subscriber attached beforehand and expect no event. It should then append a space and expect none, clear the box and expect exactly one, with `HasProfileName` false and an empty name in the provider's settings. Typing a name again should raise one more event and bring back the original line colour. A separate case should load an empty or null name and check that the line is marked at once.

@@ -3,7 +3,10 @@
  * control's relogin notices. Init must run before any other member: it stores the provider, asks
  * the provider for a login control built from the given settings, docks it into the lower panel
  * and subscribes to its OnRelogin. Logined and Settings read straight through to that control.
- * Edits in the name box are trimmed and written to the provider's current general settings.
+ * Edits in the name box are trimmed and written to the provider's current general settings;
+ * OnProfileNameChanged then tells the host, but only when the trimmed name really differs.
+ * Loading a name in Init does not count as an edit. While the name is blank, HasProfileName is
+ * false and the line in the name row is drawn in a warning colour.
  */
 #region Using Directives
 
@@ -23,6 +26,13 @@
 
 	private DMSLoginControl _control;
 
+	private static readonly Color BlankNameLineColor = Color.Firebrick;
+
+	private Color _nameLineColor;
+
+	// Last known name, always trimmed and never null.
+	private string _profileName = string.Empty;
+
 	protected List<IDMSFileSettings> fileSettings = new List<IDMSFileSettings>();
 
 	private IContainer components;
@@ -53,12 +63,32 @@
 		}
 	}
 
+	public string ProfileName
+	{
+		get
+		{
+			return _profileName;
+		}
+	}
+
+	public bool HasProfileName
+	{
+		get
+		{
+			return _profileName.Length > 0;
+		}
+	}
+
 	public event EventHandler OnRelogin;
+
+	// Raised after the new name has been written to the provider's settings.
+	public event EventHandler OnProfileNameChanged;
 
 	public DMSProfileSettingsControl()
 	{
 		InitializeComponent();
 		lbl_ProfileName.TextID = 312007;
+		_nameLineColor = line_Caption.LineColor;
 	}
 
 	public void Init(DMSEditorProviderItem provider, DMSProfileSettings settings)
@@ -69,9 +99,13 @@
 		_control.Dock = DockStyle.Fill;
 		panelControl.Controls.Add(_control);
 		_control.BringToFront();
+		// Remember the name first, so that loading it is not reported as a change.
+		_profileName = (settings.Name ?? string.Empty).Trim();
 		// Assigning the name raises TextChanged when the text differs, so _provider must already
 		// be set above, or the handler fails.
 		tb_ProfileName.Text = settings.Name;
+		// An empty name raises no TextChanged on an empty box, so mark the row here as well.
+		ShowProfileNameState();
 	}
 
 	public void Relogin()
@@ -89,7 +123,24 @@
 
 	private void tb_ProfileName_TextChanged(object sender, EventArgs e)
 	{
-		_provider.ProviderItem.Settings.CurrentGeneralSettings.Name = tb_ProfileName.Text.Trim();
+		string name = tb_ProfileName.Text.Trim();
+		_provider.ProviderItem.Settings.CurrentGeneralSettings.Name = name;
+		if (name == _profileName)
+		{
+			return;
+		}
+		_profileName = name;
+		ShowProfileNameState();
+		if (this.OnProfileNameChanged != null)
+		{
+			this.OnProfileNameChanged(this, EventArgs.Empty);
+		}
+	}
+
+	private void ShowProfileNameState()
+	{
+		line_Caption.LineColor = HasProfileName ? _nameLineColor : BlankNameLineColor;
+		line_Caption.Invalidate();
 	}
 
 	protected override void Dispose(bool disposing)
